ScaleX, ScaleY, ScaleZ and Scale on a block reference always read 0, and assigning to them has no effect, even though the placement matrix already holds the real size. Callers therefore have to take the matrix apart themselves to learn or change how large an insertion is.

Make the four properties report and change the size in the placement. Scale should read the X size and set all three axes. Resizing must keep the insertion point, rotation and any mirroring; a negative value counts as its absolute size. Setting Scale should also work on a reference that has no placement yet.

All four scale properties have the same shape today: the getter returns the constant 0 and the setter body is empty. A caller who writes ScaleX = 3 gets no exception and no effect, and a later read still gives 0. That is worse than having no property, because the API looks as if it supports resizing. The zero is also misleading as a value, since it claims that the insertion is collapsed.

The information is already present. ScaleData holds one Matrix3d named _matrix, and the comment at the top says that CenterPoint and Position read its translation part. The upper-left 3x3 part of the same matrix carries rotation and scale together. In the column-vector convention that Teigha.Geometry uses, column 0 is the image of the block's own X axis, column 1 that of Y and column 2 that of Z. The scale along an axis is therefore the length of its column.

I could store three scale numbers in fields beside the matrix, but then the same fact would live in two places. _matrix is public and callers may write it directly, so separate fields would go stale on the first such write. Deriving the value from the matrix on every read avoids that, and the cost is three element reads and one square root.

The reading and writing logic belongs in ScaleData, because it concerns only _matrix and all three axes need it with a different column index. GetAxisScale and SetAxisScale are internal, so the public surface does not grow. ScaleData is a mutable struct, so it matters that the properties call SetAxisScale on the _scaleData field itself; calling it on a local copy would lose the change. The method replaces _matrix as a whole with a new Matrix3d built from the modified array.

Take a reference that is rotated by 90 degrees about Z, has scale 2 and is inserted at (10, 20, 5). Its columns are (0, 2, 0), (-2, 0, 0) and (0, 0, 2). Today ScaleX returns 0. With the new getter it returns the square root of 0 + 4 + 0, which is 2, and ScaleY and ScaleZ also return 2. Simply reading the diagonal element would give 0 for ScaleX here, which is why I take the column length.

If a caller now assigns ScaleX = 3 to that reference, the present setter leaves the matrix alone. The new one divides column 0 by its length 2, which gives the direction (0, 1, 0), and multiplies that by 3, so the column becomes (0, 3, 0). Columns 1 and 2 are untouched, and so is the translation column at indices 3, 7 and 11 of the row-major array. The insertion point stays at (10, 20, 5) and the rotation survives.

The sign needs a decision. A column length is never negative, and from the matrix alone a mirrored X axis cannot always be told apart from a mirrored Y axis combined with a rotation. If a negative value reversed the current direction, assigning -3 twice would flip the axis and then flip it back, which is a bad property for a setter. I therefore treat the properties as sizes: the setter takes Math.Abs of the value and keeps whatever mirroring the matrix has. A column (-2, 0, 0) reads as 2, and after ScaleX = 3 it is (-3, 0, 0). Anyone who wants to mirror still does it through the matrix.

A column of length zero has no direction to keep. That is probably the state of a reference whose matrix has never been set, assuming that a default Matrix3d is all zeros. In that case SetAxisScale falls back to the matching world axis. It also puts 1 into the last element if that element is 0, because otherwise the result would not be a usable affine transformation. Scale = 2 on such a reference gives 2, 2, 2 and 1 on the diagonal, which is a plain uniform scale at the origin. Setting only ScaleX there leaves Y and Z at zero, which is exactly what their getters then report.

Assigning 0 stays permitted, since the setters accept every value now and I do not want them to start throwing. It collapses the axis, and the direction of that axis is lost, so a later non-zero value starts again from the world axis. On a rotated reference this means that the original rotation of that axis does not come back. I consider that acceptable, but it has to be stated in the comment on SetAxisScale.

Scale is a single number for three axes, so its meaning must be fixed for uneven placements. An average would be a value that matches no axis, so the getter returns ScaleX. The setter assigns the value to all three axes. The consequence is that writing Scale back to itself evens out an uneven placement, and the comment on the property says that it reads X and sets all axes.

Other code takes these references as input; CadGraphicObject.GetTransformedCenterPoint accepts one, for example. Its signature is not affected, but if it uses the matrix, it will see a resize that had no effect before, and that is the purpose of the change. Code that assigns a scale today and relies on nothing happening would behave differently, so the call sites of these setters still have to be checked. The comment on _matrix also needs adjusting, because it says that callers write the placement directly rather than through a setter.

Tests should pin down the rotated example for reading and for ScaleX = 3, and compare all the other matrix elements before and after. Further cases are a mirrored column, which must stay mirrored, and a negative input assigned twice, which must give the same result both times. Scale = 2 on a new reference and Scale on uneven axes complete the set. Comparisons need a small tolerance, because normalising a column of an arbitrarily rotated matrix introduces rounding.

@@ -4,10 +4,13 @@
  * matrix. CenterPoint and Position both read the translation part of that matrix, so the insertion
  * point and the reported centre are the same value. ReferencedBlock and ReferencedBlockName are
  * stored separately, and nothing in this class keeps them in step. ToStringSubClassInfo reports
- * the position and the referenced name for text output.
+ * the position and the referenced name for text output. Scale, ScaleX, ScaleY and ScaleZ are not
+ * stored separately: they read and write the lengths of the axis columns of the same matrix, and
+ * leave its translation alone.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.CompilerServices;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Teigha.Geometry;
@@ -189,55 +192,75 @@
             }
         }
 
+        /// <summary>
+        /// One size for the whole reference. Reading gives the X size, even if the axes differ;
+        /// assigning sets all three axes to the same size.
+        /// </summary>
         public double Scale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return ScaleX;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ScaleX = value;
+                ScaleY = value;
+                ScaleZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Size along the block's own X axis, never negative. Assigning keeps the axis direction,
+        /// so rotation and mirroring stay as they are.
+        /// </summary>
         public double ScaleX
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return _scaleData.GetAxisScale(0);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _scaleData.SetAxisScale(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Size along the block's own Y axis, with the same rules as ScaleX.
+        /// </summary>
         public double ScaleY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return _scaleData.GetAxisScale(1);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _scaleData.SetAxisScale(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Size along the block's own Z axis, with the same rules as ScaleX.
+        /// </summary>
         public double ScaleZ
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _scaleData.GetAxisScale(2);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _scaleData.SetAxisScale(2, value);
             }
         }
 
@@ -357,9 +380,48 @@
         public struct ScaleData
         {
             /// <summary>
-            /// Public field, so callers write the placement directly rather than through a setter.
+            /// Public field, so callers can write the whole placement directly. SetAxisScale
+            /// changes the size of a single axis.
             /// </summary>
             public Matrix3d _matrix;
+
+            /// <summary>
+            /// Returns the length of one axis column: 0 is X, 1 is Y, 2 is Z. A mirrored axis
+            /// gives the same length as a plain one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double GetAxisScale(int column)
+            {
+                double x = _matrix[0, column];
+                double y = _matrix[1, column];
+                double z = _matrix[2, column];
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+
+            /// <summary>
+            /// Gives one axis column the absolute value of scale as its length and keeps its
+            /// direction. A column of length 0 has no direction, so it starts from the world axis;
+            /// setting an axis to 0 therefore loses its rotation.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void SetAxisScale(int column, double scale)
+            {
+                double current = GetAxisScale(column);
+                double[] data = _matrix.ToArray();
+                for (int row = 0; row < 3; row++)
+                {
+                    // The array is row-major with four elements per row.
+                    int index = row * 4 + column;
+                    double direction = current > 0 ? data[index] / current : (row == column ? 1 : 0);
+                    data[index] = direction * Math.Abs(scale);
+                }
+                // A matrix that was never set has 0 here, which is not a valid affine placement.
+                if (data[15] == 0)
+                {
+                    data[15] = 1;
+                }
+                _matrix = new Matrix3d(data);
+            }
         }
     }
 }
